The end-to-end test that runs the program says very little when the program misbehaves. If the program hangs, the test waits forever and stalls the whole run. If the program exits with an error, the test shows only the exit code and none of what the program printed. If the document is missing, the failure is a bare "sequence contains no elements". The test should give up on a hung program after a bounded time and kill it. Every failure about the program's run or its output file should include what the program wrote to stdout and stderr.

Today the test starts the program with `dotnet`, using a `ProcessStartInfo` that sets only the working directory. It calls `WaitForExit()` with no argument and then asserts `Assert.Equal(0, program.ExitCode)`. After that it picks the document with `Directory.GetFiles(folder, "*.docx").Single()`. Each of these steps has a poor failure mode. An unbounded `WaitForExit()` never returns if the program blocks, so a hang becomes a stuck test run instead of a failure. The exit-code assertion reports "Expected: 0, Actual: 1" and nothing more, because the program's output is not captured. `Single()` throws an InvalidOperationException that does not say how many files were found or why.

I want all three failures to be readable, and I want each one to carry the program's own output. That output is the only clue to what went wrong inside the process. To get it I set `UseShellExecute = false` and redirect both standard output and standard error. Both streams are read with `ReadToEndAsync` as soon as the process starts. Reading them one after the other, or only after the exit, can deadlock: a child that fills one pipe blocks while the test waits on the other or waits for the exit.

For the hang I use the `WaitForExit(int)` overload with a timeout held in a static `ProgramTimeout` of two minutes. Building one small document should take well under that, even on a slow build machine. If the wait times out, the test kills the whole process tree with `Kill(true)` and waits again so the pipes close and both read tasks complete. Only then does it assert `exited` with a message naming the timeout and the captured output. Asserting before the kill would leave a stray process running after the test.

I could have kept `Assert.Equal(0, program.ExitCode)` and attached the output some other way. But xunit's `Assert.Equal` takes no message, so I use `Assert.True(program.ExitCode == 0, ...)`. The condition is the same, so the check is not loosened, and the message includes the actual code and both streams. The same reasoning applies to the document lookup. The file list goes into a local, `Assert.True(written.Length == 1, ...)` reports the count together with the program output, and the document is opened from `written[0]`. The one-file requirement stays as strict as before, and the comment about the program writing into its working directory still holds.

The captured text is built into a single `output` string, declared outside the `using` block, so the later file assertion can reuse it. The format is "stdout:", the text, "stderr:", the text, separated by `Environment.NewLine`. `Task<string>` needs `System.Threading.Tasks`, so that import is added next to the others. `Process.Kill(bool)` is available on the runtime this test already needs, because `Directory.CreateTempSubdirectory` is newer still.

Here are two examples. Say the program throws during save and exits with code 134, printing a stack trace to stderr. Today the report is only "Expected: 0, Actual: 134". With the change, the failure reads "The program exited with code 134." followed by the stdout and stderr sections, and the stack trace is in the stderr part. Now say the program runs but saves its file elsewhere, so the folder holds no .docx. Today `Single()` throws "Sequence contains no elements". With the change the message is "Expected one .docx in the working directory but found 0." followed by whatever the program printed, which often includes the path it wrote to.

The happy path does not change. The exit code must still be 0 and exactly one .docx must exist. Validation against the Office2010 rules and the comparison of the seven packed control strings stay as they are. The one new way to fail is a run that takes longer than `ProgramTimeout`, and that would otherwise never finish at all.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Validation;
@@ -12,6 +13,9 @@
 {
     public class ProgramTests
     {
+        // A hung program would otherwise block the test run forever.
+        private static readonly TimeSpan ProgramTimeout = TimeSpan.FromMinutes(2);
+
         [Fact]
         public void SavesTheSevenContentControls()
         {
@@ -20,15 +24,32 @@
             string folder = Directory.CreateTempSubdirectory().FullName;
             ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "CSharpMSWord.dll"))
             {
-                WorkingDirectory = folder
+                WorkingDirectory = folder,
+                // Capture what the program prints so a failure can show it.
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
+            string output;
             using (Process program = Process.Start(start))
             {
-                program.WaitForExit();
-                Assert.Equal(0, program.ExitCode);
+                // Read both streams at once so a full pipe cannot stall the program.
+                Task<string> stdout = program.StandardOutput.ReadToEndAsync();
+                Task<string> stderr = program.StandardError.ReadToEndAsync();
+                bool exited = program.WaitForExit((int)ProgramTimeout.TotalMilliseconds);
+                if (!exited)
+                {
+                    program.Kill(true);
+                    program.WaitForExit();
+                }
+                output = "stdout:" + Environment.NewLine + stdout.Result + Environment.NewLine + "stderr:" + Environment.NewLine + stderr.Result;
+                Assert.True(exited, $"The program did not exit within {ProgramTimeout}.{Environment.NewLine}{output}");
+                Assert.True(program.ExitCode == 0, $"The program exited with code {program.ExitCode}.{Environment.NewLine}{output}");
             }
 
-            using WordprocessingDocument document = WordprocessingDocument.Open(Directory.GetFiles(folder, "*.docx").Single(), false);
+            string[] written = Directory.GetFiles(folder, "*.docx");
+            Assert.True(written.Length == 1, $"Expected one .docx in the working directory but found {written.Length}.{Environment.NewLine}{output}");
+            using WordprocessingDocument document = WordprocessingDocument.Open(written[0], false);
             // The checkbox control carries a w14 element, which Office2010 rules accept.
             Assert.Empty(new OpenXmlValidator(FileFormatVersions.Office2010).Validate(document));
             // Each line packs alias|tag|type elements|items|date format|text. Skip(2) assumes
